The cloth only has to be put back on the portrait once. The second fall never really asks for it. After the second fall, picking up the closer cloth instantly counts as putting it back. The cloth in hand never shows, the cloth reappears on the portrait, and the final monologue starts. This happens because the placeholder still carries its "interacted" state from the first placement. The retriggered "again" objective can also start out already complete for the same reason. Each placement should require a real interaction with the placeholder, and the repeated objective should start unfinished.

The sequence waits on the portrait placeholder twice. Both times it does the same thing: it switches the placeholder's objectID to interactable, then loops until clothOnPortraitPlaceHolderInteractionScript.hasInteracted becomes true. Nothing in the sequence ever sets that flag back to false. After the first placement it stays true. The pick-up waits treat hasInteracted as a one-way latch, so InteractableObject probably never clears it on its own.

That makes the second placement loop useless. Walk through the second round under the present code. The player enters the second trigger and the closer cloth appears. After monologue 3 the player picks it up. clothOnGroundCloser is deactivated, clothInHand is activated and the placeholder is made interactable. The while condition is then already satisfied, so the loop body never runs. In the same frame clothInHand goes inactive, clothOnPortrait comes back, the rustle plays, the objective is marked complete and monologue 4 is chosen. The player never has to walk to the portrait. With the new lines the flag is cleared just before the wait. The cloth stays in hand, and the sequence continues only after the player actually uses the placeholder.

The objective has the same problem. The first placement sets getClothObjective.objectiveComplete to true. The second round appends " again" to objectiveText and sets triggerObjective to true, but objectiveComplete is still true from the first round. Whether that makes the repeated objective disappear at once depends on how objectiveGiver reacts to the pair of flags, which I still need to check. Either way, the sequence should not retrigger an objective it has itself left marked complete. Clearing objectiveComplete right before triggerObjective costs nothing if objectiveGiver already resets it, and it fixes the display if it does not.

For the placeholder I am writing a small helper coroutine. It clears hasInteracted, makes the placeholder's objectID interactable, and waits until hasInteracted becomes true. Both placements call it through yield return StartCoroutine, so they share one implementation and the reset cannot be forgotten at one call site. I am not moving the matching Interactable = false into the helper. That line currently runs after the portrait cloth, the sound, the objective and the monologue have been handled. Leaving it where it is keeps that order exactly as it is now, and the helper only changes what happens before and during the wait.

I considered clearing hasInteracted on the ground cloths as well, but that would be wrong. The closer cloth becomes active before monologue 3 finishes, so the player can legitimately pick it up while the monologue is still running. Clearing its flag after the monologue would throw that pick-up away. Each ground cloth is also waited on only once, so no stale state can build up on them. The placeholder is the only interactable object the sequence waits on twice.

Clearing the flag before the first placement as well is harmless and makes the two calls identical. The player cannot usefully touch the placeholder before holding the cloth anyway, because its objectID is not interactable until that point. Another consequence is that each placement now takes at least one frame after the cloth is taken in hand. That is the intended behaviour, since the player has to interact after picking up the cloth.

The comment above the first placement already describes the interactable window, and it stays true. I am extending it to say that the interaction flag is reset every time the cloth is taken up. I am adding a comment at the objective reset explaining why the completion state is cleared before the retrigger.

A play-mode test should drive both rounds. After the first placement, it should pick up the closer cloth and check that clothInHand stays active and clothOnPortrait stays inactive over several frames, with no interaction on the placeholder. Only after hasInteracted is set again should monologue 4 be chosen and the portrait cloth return. The test should also check that getClothObjective.objectiveComplete is false at the moment triggerObjective is raised the second time. A third check should confirm that the SpeedMode adjustments to waitTimeForEventToStart still only affect the opening delay.

@@ -73,11 +73,9 @@
         clothInHand.SetActive(true);
         clothRustleSoundEffectSource.PlayOneShot(clothRustle);
         // The placeholder is interactable only while the cloth is in hand, and each placement
-        // turns it off again.
-        clothOnPortraitPlaceHolderInteractionScript.gameObject.GetComponent<objectID>().Interactable = true;
-        while (clothOnPortraitPlaceHolderInteractionScript.hasInteracted != true){
-            yield return new WaitForEndOfFrame();
-        }
+        // turns it off again. Its interaction flag is cleared each time the cloth is taken up,
+        // so a placement only counts once the player actually uses the placeholder.
+        yield return StartCoroutine(waitForClothPlacement());
         clothInHand.SetActive(false);
         clothOnPortrait.SetActive(true);
         clothOnPortraitSource.PlayOneShot(clothRustle);
@@ -102,6 +100,9 @@
         // The suffix is appended to the stored objectiveText, so the retriggered objective is
         // written with " again" at the end.
         getClothObjective.objectiveText += " again";
+        // The first placement left the objective marked complete; it is cleared so the
+        // retriggered objective is not already finished before the cloth is back on the portrait.
+        getClothObjective.objectiveComplete = false;
         getClothObjective.triggerObjective = true;
         
         // The closer cloth is active from the second fall onward, so its InteractableObject can be
@@ -112,10 +113,7 @@
         clothOnGroundCloser.SetActive(false);
         clothCloserSoundEffectSource.PlayOneShot(clothRustle);
         clothInHand.SetActive(true);
-        clothOnPortraitPlaceHolderInteractionScript.gameObject.GetComponent<objectID>().Interactable = true;
-        while (clothOnPortraitPlaceHolderInteractionScript.hasInteracted != true){
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(waitForClothPlacement());
         clothInHand.SetActive(false);
         clothOnPortrait.SetActive(true);
         clothOnPortraitSource.PlayOneShot(clothRustle);
@@ -131,4 +129,15 @@
         coinFallScript.enabled = true;
     }
 
+    // The placeholder keeps hasInteracted set after the first placement, so the flag is cleared
+    // before each wait; otherwise the second placement would finish the moment the closer cloth
+    // is picked up. The caller turns Interactable off again after handling the placement.
+    IEnumerator waitForClothPlacement(){
+        clothOnPortraitPlaceHolderInteractionScript.hasInteracted = false;
+        clothOnPortraitPlaceHolderInteractionScript.gameObject.GetComponent<objectID>().Interactable = true;
+        while (clothOnPortraitPlaceHolderInteractionScript.hasInteracted != true){
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
 }
